The two instruments-based kill methods each repeat the same sequence: open an instruments client for the device, connect, do their work, disconnect, dispose. The two lockdown-based checks repeat their own open-and-dispose pattern. Any change to that sequence, such as how a failed kill affects the disconnect, has to be made by hand in each copy, and the copies can drift apart. The repeated handling should live in one place per kind of connection. Each public method should keep only its own job, with the same results, exceptions, messages and call order as today.

Today `KillProcessByBundleIdentifier` and `KillProcess` are built the same way. Each opens an `InstrumentsClient` through `this.ManagedContext.ConnectToInstruments(udid, cancellationToken)` inside a `using` block. Each awaits `instruments.Connect`, does its work, awaits `instruments.Disconnect` and lets the `using` dispose the client. The only part that differs is the middle. One method lists the running processes, filters them by `BundleIdentifier`, kills each match and reports whether any matched. The other kills a single pid without checking anything first. The connect and disconnect framing around that middle is written out twice, word for word.

`EnsureDeveloperImageMounted` and `EnsureSetupCompleted` share a smaller pattern. Each opens an `ILockdownClient` with `ConnectToLockdown(deviceId, cancellationToken)` in a `using`, uses it once, and lets it be disposed. The image-mount method nests this inside the image-mounter `using`. The setup check uses it alone and throws `InvalidOperationException` when `GetSetupCompleted` returns false.

The weakness in the instruments pair matters most because the framing has a rule of its own. `Disconnect` is skipped when the work in the middle throws, and disposal still happens through the `using`. That rule is written as a comment in only one of the two methods. `KillProcess` follows the same rule only because its lines happen to be arranged the same way. If someone later wraps the disconnect in a `finally`, adds a timeout, or changes the order in one method, the other method silently keeps the old behaviour. The file header already describes the kills as connecting, acting and disconnecting in that order, as a single policy. The code should state that policy once.

I plan to add a private generic helper, `WithInstruments<T>`. It opens the client, awaits `Connect`, awaits a `Func<InstrumentsClient, Task<T>>`, awaits `Disconnect`, and returns the result from inside the `using`. A non-generic overload taking `Func<InstrumentsClient, Task>` wraps the action into the generic one with a null `object` result, so `KillProcess` does not have to invent a return value. For lockdown I add `WithLockdown<T>` and a non-generic `WithLockdown` in the same shape, minus the connect and disconnect steps, which lockdown does not have.

I considered one helper that hands out any connection, taking the connect call as a delegate. But the instruments case has the extra connect and disconnect steps and the lockdown case does not. Folding both into one abstraction would need flags or more delegates and would read worse than two small helpers. I also considered leaving `EnsureSetupCompleted` alone because it is short. But the two lockdown users already open the connection the same way, and giving them one path keeps the symmetry with the instruments side. `GetInstalledApp` opens an installation proxy only once in the file, and `InstallApp` builds an `ApplicationInstaller` directly instead of going through the context. I leave both as they are, since there is nothing there to merge.

The order of effects has to stay exactly the same. In the instruments helper the sequence is still `ConnectToInstruments`, `Connect`, the action, `Disconnect`, then disposal. The result is captured before `Disconnect` and returned after it, which matches the current code: `processes.Count > 0` is computed from a list fixed by `ToList` before any kill, and it is returned after the disconnect. If the action throws, for example a `Kill` failing partway through the matched list, the exception leaves the helper before `Disconnect` and the `using` disposes the client. That is the current behaviour, and the comment describing it moves into the helper, where it now covers both callers.

For `EnsureSetupCompleted` I keep the throw inside the lambda, so the exception is still raised while the lockdown client is open and the client is disposed as the exception unwinds. Returning the flag and throwing outside would swap that order. The message text and exception type stay character for character. For `EnsureDeveloperImageMounted` the image mounter is still opened first, then lockdown. Lockdown is disposed when the helper returns, inside the image-mounter `using`, so disposal order stays lockdown first, then the mounter, as the stacked `using` statements give today. The existing comment about both connections staying open while the mount is ensured remains true.

Overload resolution needs care, because each helper has a generic and a non-generic overload. The bundle-kill lambda is an async block that returns a `bool`, so it can only convert to `Func<InstrumentsClient, Task<bool>>`. The single-kill lambda and both lockdown lambdas are async blocks with no `return` value, so they can only convert to the `Func<..., Task>` overloads. I avoid expression-bodied async lambdas here on purpose. I do not know the exact return types of `Kill` or `EnsureDeveloperDiskMounted`, and if either returned a `Task<X>`, an expression lambda could bind to both overloads and be ambiguous. Block bodies rule that out whatever those methods return.

The public signatures do not change. Each public method stays `async` and awaits the helper with `ConfigureAwait(false)`, so nothing starts throwing synchronously where it used to fault the returned task. The callers need nothing new. They await `KillProcessByBundleIdentifier` for the springboard and use its bool, call `EnsureSetupCompleted` and `EnsureDeveloperImageMounted` in sequence, and pass `ManagedContext` around directly. `Func` comes from `System`, which is already imported, so no new `using` is needed.

Example one: the bundle identifier is "com.apple.springboard" and two running processes carry it, with pids 12 and 40. Under the present lines the method connects, kills 12, kills 40, disconnects, disposes and returns true. Under the new lines the helper connects, the lambda kills 12 and 40 and yields true, the helper disconnects and returns true, and the `using` disposes. The calls and the result are the same.

Example two: no process matches the bundle. Today that means connect, an empty kill loop, disconnect and false. With the helper it is connect, the lambda yields false, disconnect and false. If instead the second `Kill` throws, both versions skip `Disconnect`, dispose the client and propagate the exception, and the first kill has already gone through.

The file header also needs updating. Its sentence that the instruments-based kills connect, act and disconnect in that order stays true, but it should say that this happens on one shared path, and that the lockdown-based checks likewise share one path for opening and disposing their connection. The inline comments about ordinal matching, the fixed matched set and the return value stay with the bundle lambda, where they still describe the code next to them.

A test should pin down the call order for both kill methods against a fake instruments client: connect, the kills, disconnect, dispose. It should check that a throwing `Kill` still disposes the client without calling `Disconnect`. It should check that `KillProcessByBundleIdentifier` returns false with no matches and true with at least one. For the lockdown side, a test should confirm that `EnsureSetupCompleted` throws `InvalidOperationException` with the same message when setup is incomplete, and that the lockdown client is disposed in both outcomes.

@@ -3,8 +3,9 @@
  * connection through the managed context, do one job and dispose the connection before returning,
  * so no connection outlives a call. Installing reads the IPA from disk and extracts its
  * entitlements with the optional license. It then compares them with the app already on the device
- * to decide whether to uninstall first. The instruments-based kills connect, act and disconnect in
- * that order. Port forwarding goes to the injected port-forward manager, and the developer-disk
+ * to decide whether to uninstall first. The instruments-based kills share one path that connects,
+ * acts and disconnects in that order, and the lockdown-based checks share one path that opens and
+ * disposes the lockdown connection. Port forwarding goes to the injected port-forward manager, and the developer-disk
  * directory comes from the configuration options.
  */
 using Dalrilor.Common.Licensing;
@@ -147,35 +148,68 @@
         /// </summary>
         public async Task<bool> KillProcessByBundleIdentifier(string udid, string bundleIdentifier, CancellationToken cancellationToken)
         {
+            return await this.WithInstruments(
+                udid,
+                async instruments =>
+                {
+                    // Matching uses ordinal, case-sensitive string equality. ToList fixes the matched
+                    // set before any kill, so the count below is the number of matched processes, not
+                    // a recount after killing.
+                    var processes = (await instruments.GetRunningProcesses(cancellationToken).ConfigureAwait(false)).Where(p => p.BundleIdentifier == bundleIdentifier).ToList();
+                    foreach (ProcessInfo process in processes)
+                    {
+                        await instruments.Kill(process.Pid, cancellationToken).ConfigureAwait(false);
+                    }
+
+                    // True as soon as one process matched, whether or not each kill had an effect on
+                    // the device.
+                    return processes.Count > 0;
+                },
+                cancellationToken).ConfigureAwait(false);
+        }
+
+        public async Task KillProcess(string udid, int processId, CancellationToken cancellationToken)
+        {
+            await this.WithInstruments(
+                udid,
+                async instruments =>
+                {
+                    // The process id is not checked against the running processes first.
+                    await instruments.Kill(processId, cancellationToken).ConfigureAwait(false);
+                },
+                cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Opens an instruments connection to the device, connects, runs <paramref name="action"/>
+        /// and disconnects, in that order. The client is disposed when the call ends.
+        /// </summary>
+        private async Task<T> WithInstruments<T>(string udid, Func<InstrumentsClient, Task<T>> action, CancellationToken cancellationToken)
+        {
             using (InstrumentsClient instruments = await this.ManagedContext.ConnectToInstruments(udid, cancellationToken).ConfigureAwait(false))
             {
                 await instruments.Connect(cancellationToken).ConfigureAwait(false);
-                // Matching uses ordinal, case-sensitive string equality. ToList fixes the matched
-                // set before any kill, so the count below is the number of matched processes, not
-                // a recount after killing.
-                var processes = (await instruments.GetRunningProcesses(cancellationToken).ConfigureAwait(false)).Where(p => p.BundleIdentifier == bundleIdentifier).ToList();
-                foreach (ProcessInfo process in processes)
-                {
-                    await instruments.Kill(process.Pid, cancellationToken).ConfigureAwait(false);
-                }
-
-                // Skipped when a Kill throws; the using block still disposes the client.
+                T result = await action(instruments).ConfigureAwait(false);
+
+                // Skipped when the action throws; the using block still disposes the client.
                 await instruments.Disconnect(cancellationToken).ConfigureAwait(false);
-                // True as soon as one process matched, whether or not each kill had an effect on
-                // the device.
-                return processes.Count > 0;
-            }
-        }
-
-        public async Task KillProcess(string udid, int processId, CancellationToken cancellationToken)
-        {
-            using (InstrumentsClient instruments = await this.ManagedContext.ConnectToInstruments(udid, cancellationToken).ConfigureAwait(false))
-            {
-                await instruments.Connect(cancellationToken).ConfigureAwait(false);
-                // The process id is not checked against the running processes first.
-                await instruments.Kill(processId, cancellationToken).ConfigureAwait(false);
-                await instruments.Disconnect(cancellationToken).ConfigureAwait(false);
-            }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Same as the generic overload, for actions that produce no result.
+        /// </summary>
+        private Task WithInstruments(string udid, Func<InstrumentsClient, Task> action, CancellationToken cancellationToken)
+        {
+            return this.WithInstruments<object>(
+                udid,
+                async instruments =>
+                {
+                    await action(instruments).ConfigureAwait(false);
+                    return null;
+                },
+                cancellationToken);
         }
 
         public IPEndPoint StartPortForwarding(MuxerDevice device, int devicePort, int? forwardPort = null)
@@ -188,25 +222,61 @@
         public async Task EnsureDeveloperImageMounted(string deviceId, CancellationToken cancellationToken)
         {
             // Both the image mounter and the lockdown connection stay open while the mount is
-            // ensured, and both are disposed afterwards.
+            // ensured, and both are disposed afterwards, the lockdown connection first.
             using (var imageMounter = await this.ManagedContext.ConnectToImageMounter(deviceId, cancellationToken).ConfigureAwait(false))
+            {
+                await this.WithLockdown(
+                    deviceId,
+                    async lockdown =>
+                    {
+                        await imageMounter.EnsureDeveloperDiskMounted(lockdown, this.DeveloperDiskDir, cancellationToken).ConfigureAwait(false);
+                    },
+                    cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        public async Task EnsureSetupCompleted(string deviceId, CancellationToken cancellationToken)
+        {
+            await this.WithLockdown(
+                deviceId,
+                async lockdown =>
+                {
+                    // A device that has not finished setup throws InvalidOperationException instead of
+                    // returning, so callers can only continue after this check. The throw happens
+                    // while the lockdown connection is still open.
+                    if (!await lockdown.GetSetupCompleted(cancellationToken).ConfigureAwait(false))
+                    {
+                        throw new InvalidOperationException($"The device {deviceId} has not completed its setup. Complete the setup on the device and try again.");
+                    }
+                },
+                cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Opens a lockdown connection to the device, runs <paramref name="action"/> with it and
+        /// disposes the connection when the call ends.
+        /// </summary>
+        private async Task<T> WithLockdown<T>(string deviceId, Func<ILockdownClient, Task<T>> action, CancellationToken cancellationToken)
+        {
             using (ILockdownClient lockdown = await this.ManagedContext.ConnectToLockdown(deviceId, cancellationToken).ConfigureAwait(false))
             {
-                await imageMounter.EnsureDeveloperDiskMounted(lockdown, this.DeveloperDiskDir, cancellationToken).ConfigureAwait(false);
-            }
-        }
-
-        public async Task EnsureSetupCompleted(string deviceId, CancellationToken cancellationToken)
-        {
-            using (ILockdownClient lockdown = await this.ManagedContext.ConnectToLockdown(deviceId, cancellationToken).ConfigureAwait(false))
-            {
-                // A device that has not finished setup throws InvalidOperationException instead of
-                // returning, so callers can only continue after this check.
-                if (!await lockdown.GetSetupCompleted(cancellationToken).ConfigureAwait(false))
-                {
-                    throw new InvalidOperationException($"The device {deviceId} has not completed its setup. Complete the setup on the device and try again.");
-                }
-            }
+                return await action(lockdown).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Same as the generic overload, for actions that produce no result.
+        /// </summary>
+        private Task WithLockdown(string deviceId, Func<ILockdownClient, Task> action, CancellationToken cancellationToken)
+        {
+            return this.WithLockdown<object>(
+                deviceId,
+                async lockdown =>
+                {
+                    await action(lockdown).ConfigureAwait(false);
+                    return null;
+                },
+                cancellationToken);
         }
     }
 }
